The project info page only shows the name and the parent folder in two separate fields. The user never sees the folder the import will actually create, which is those two joined. If a new project's folder already exists, the user only finds out after pressing Next, when validation rejects it.

The page should show the combined target location below the folder field and keep it current as either field changes. When a new project would land in an existing folder, that line should say so. A user then notices a clash while typing rather than after a failed step.

The page collects two values: a project name in sync_attribute_ProjectName and a parent folder in sync_attribute_ProjectFolder. Everything downstream treats the folder plus the name as the real target. OnValidateInput builds a Url from the folder, appends the name as a folder, and refuses to go on when ForNewProject is true and that directory exists. OnDialogVisible does the same join to decide whether to call GenerateAndSetUniqueFile. The user, however, only ever sees the two halves. Nothing on the page shows the joined path.

OnUpdateUI already does most of the work and then throws it away. It reads both controls through GetControlString, builds a Url from the folder, appends the name, and then stops. The projectFolder local is never used. That half-finished computation is exactly where a live preview belongs. OnUpdateUI already runs whenever either combo box changes, because it checks for those two controls before calling RootDialog.UpdateUI. So I want a read-only line under the folder field that shows that computed path.

The collision case is the one that matters most. Say the fields hold "C:\Docs\MyProjects" and "NewProject". On first show, OnDialogVisible renames the project if that folder exists, so the defaults usually start clean. Now say the user types "Manual" into the name field while C:\Docs\MyProjects\Manual already exists. Today the page shows nothing unusual. Only on Next does OnValidateInput format string 70 with the full path, report it and cancel the step. With the preview, the line reads the full path followed by "(already exists)" as soon as the name is typed. The check and its outcome stay where they are, and the user just sees the clash sooner.

For the control I use a plain Label for the value, mTargetPath, and a caption label, label4, laid out like label2 and label3. The caption sits at x 6 and the value starts at x 105, level with the combo boxes, on a new row at y 100. The value label is anchored left and right like the combo boxes so it widens with the dialog. It spans the width the combo box and the browse button share together.

Paths can be long, so AutoEllipsis is set. A Windows path may also contain an ampersand, so UseMnemonic is turned off. Otherwise "R&D" would show as "RD" with an underline. The group box grows from 107 to 130 pixels high to fit the new row. The dialog's MinimumSize height goes from 170 to 200 so the group box is not clipped at the smallest size. ClientSize stays as it is, since 367 is already far taller than the group box.

I considered a TextBox with ReadOnly set, which would let the user copy the path. I prefer a label. A read-only text box still takes focus and a tab stop, and it would look like a third input on a page that has exactly two. The label also matches the existing captions and needs no handling in OnControlClicked.

I also considered putting the hint into the validation error instead. That is already there, and it is exactly the late feedback I want to improve on. So the existing message and the e.Cancel path in OnValidateInput stay untouched.

The preview has to name the same folder that validation will test. Otherwise it misleads. OnValidateInput trims both fields before it checks them, so " Manual " is validated as "Manual". The preview therefore trims n and f too. It does not write the trimmed text back into the controls, because rewriting a combo box's text on every keystroke would move the caret under the user. It also guards against GetControlString returning null by treating null as empty, since I do not know for certain that it never does.

When either trimmed value is empty, the preview is cleared and the method returns before any Url is built. With an empty name the join would just be the parent folder. That folder usually exists, so it would be falsely flagged as a clash. Returning early there is harmless because nothing follows in OnUpdateUI.

The "(already exists)" mark only appears when ForNewProject is true, mirroring the condition in OnValidateInput. When the host sets ForNewProject to false and ProjectUrl is set, OnDialogVisible fills the fields from ProjectUrl. The joined path then is the open project's own folder, which of course exists and is meant to. Flagging it would be wrong. In that mode the preview simply shows the project's folder.

The new sync between OnDialogVisible's SetControl calls and the preview probably comes for free. SetControl most likely raises the same UI update that typing does. If it does not, the preview would lag until the next change, and that still needs to be checked in the running wizard.

Two new strings are needed: the caption "Project location:" and the format "{0} (already exists)". Following the file's pattern, the caption gets a designer default and an S.Get call in InitLocalizedStrings. The format string goes through S.Get in OnUpdateUI and is filled with String.Format; String is already available through the System import. I use ids 77 and 78, the next free ones after 76 in this page's range. The string table will need matching entries, though S.Get's default argument should keep English working meanwhile.

One cost is a directory-existence check on every UI update of these two controls, and I accept it. FileSystem.Shared.DoesDirectoryExist is the same call OnValidateInput makes. OnDialogVisible already checks existence on unvalidated text, so an odd path is probably no worse here than it is there. If that turns out to throw on invalid characters, the preview would need the same ValidatePath guard first.

Other comments need mending so they stay true. The file's header comment gains a sentence about the preview line. The ForNewProject summary says a new project refuses an existing folder, and it should now say the preview marks that case too.

Callers are unaffected. ImportWizardDialog still creates the page, sets ForNewProject and ProjectUrl, and finds it by name. None of those members change, and the "savevalue" property stays on the same two combo boxes, so saved values keep loading as before.

A test should pin down a few cases. With name "Manual" and folder "C:\Docs\MyProjects", the preview equals that Url's ToFileSystemPath. With padded input " Manual " and " C:\Docs\MyProjects ", it shows the same path. An empty name clears it. An existing target gains the "(already exists)" suffix only when ForNewProject is true. When ForNewProject is false and ProjectUrl is set, it shows the project's own folder with no suffix.

@@ -5,7 +5,9 @@
  * page becomes visible it either copies the open project's location (when ForNewProject is false
  * and ProjectUrl is set) or, if the entered folder already exists, hands both fields to
  * GenerateAndSetUniqueFile. Moving forward trims and validates both fields, and activating the
- * page sets the wizard's next page to "Options".
+ * page sets the wizard's next page to "Options". Below the folder field a read-only line previews
+ * the target location (folder plus name, trimmed as validation trims them) and, for a new project,
+ * marks it when that folder already exists, so a collision shows up before the user presses Next.
  */
 #pragma warning disable 1591
 
@@ -31,9 +33,12 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox sync_attribute_ProjectFolder;
 		private System.Windows.Forms.ComboBox sync_attribute_ProjectName;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label mTargetPath;
 		/// <summary>
 		/// Defaults to true, so unless the host sets ForNewProject to false, the page fills nothing
-		/// from ProjectUrl and OnValidateInput refuses an existing target folder.
+		/// from ProjectUrl, OnValidateInput refuses an existing target folder and the location
+		/// preview marks such a folder as already existing.
 		/// </summary>
 		private bool mForNewProject = true;
 		private IUrl mProjectUrl;
@@ -84,6 +89,8 @@
 			this.mPickTarget = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.mTargetPath = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -96,9 +103,11 @@
 			this.groupBox2.Controls.Add(this.mPickTarget);
 			this.groupBox2.Controls.Add(this.label3);
 			this.groupBox2.Controls.Add(this.label2);
+			this.groupBox2.Controls.Add(this.label4);
+			this.groupBox2.Controls.Add(this.mTargetPath);
 			this.groupBox2.Location = new System.Drawing.Point(12, 12);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(478, 107);
+			this.groupBox2.Size = new System.Drawing.Size(478, 130);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Enter Flare Project Name and Folder";
@@ -150,12 +159,32 @@
 			this.label2.TabIndex = 0;
 			this.label2.Text = "Project name:";
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(6, 100);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(85, 13);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "Project location:";
+			// 
+			// mTargetPath
+			// 
+			this.mTargetPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mTargetPath.AutoEllipsis = true;
+			this.mTargetPath.Location = new System.Drawing.Point(105, 100);
+			this.mTargetPath.Name = "mTargetPath";
+			this.mTargetPath.Size = new System.Drawing.Size(367, 13);
+			this.mTargetPath.TabIndex = 7;
+			this.mTargetPath.UseMnemonic = false;
+			// 
 			// ImportEnterProjectInfoDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(502, 367);
 			this.Controls.Add(this.groupBox2);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(383, 170);
+			this.MinimumSize = new System.Drawing.Size(383, 200);
 			this.Name = "ImportEnterProjectInfoDialogPage";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -180,6 +209,7 @@
 			this.groupBox2.Text = S.Get (71,"Enter Flare Project Name and Folder");
 			this.label3.Text = S.Get (74,"Project folder:");
 			this.label2.Text = S.Get (75,"Project name:");
+			this.label4.Text = S.Get (77,"Project location:");
 			this.Text = S.Get (76,"Enter New Project Info");
 		}
 		
@@ -278,8 +308,30 @@
 			string n = this.GetControlString (this.sync_attribute_ProjectName);
 			string f = this.GetControlString (this.sync_attribute_ProjectFolder);
 
+			// Trimmed the same way OnValidateInput trims before it checks, so the preview names the
+			// folder that moving forward will actually test. The controls themselves are not
+			// rewritten here, which would move the caret while the user types.
+			n = (n == null) ? String.Empty : n.Trim ();
+			f = (f == null) ? String.Empty : f.Trim ();
+
+			// Without both parts there is no target yet; the parent folder alone must not be shown
+			// or flagged as a collision.
+			if (n.Length == 0 || f.Length == 0)
+			{
+				this.mTargetPath.Text = String.Empty;
+				return;
+			}
+
 			Url projectFolder = new Url (f);
 			projectFolder.AppendFolder (n);
+
+			// Only a new project treats an existing folder as a problem, matching OnValidateInput;
+			// an import into the open project shows that project's own folder unmarked.
+			string target = projectFolder.ToFileSystemPath ();
+			if (this.ForNewProject && FileSystem.Shared.DoesDirectoryExist (projectFolder))
+				target = String.Format (S.Get (78,"{0} (already exists)"), target);
+
+			this.mTargetPath.Text = target;
 
 		}
 
